When a router request made through the instance Geturlxml fails, the result string simply holds the exception message in place of the page. A caller cannot tell a failed login from a page whose text looks like an error. It also cannot tell a wrong password from a router that never answered, because the status code and the router's error page are thrown away. Callers should keep getting the same string as today. After each call they should also be able to learn whether it failed, the HTTP status, the kind of network failure and any error page the router sent.

Today the instance Geturlxml starts a worker thread on POSTHtml, waits for it to stop, and returns whatever ended up in html. POSTHtml either calls GetHtml for a GET or builds a POST itself. Both branches end in a catch (Exception e) that writes e.Message into the result slot. The comment in the POST catch says it plainly: the message replaces the page, and the text is the only way to tell a failure from content. The summary on html says the same.

That is a real gap for this class's job. It talks to a home router, and the interesting failures differ in kind. With bool带密码 set to false, the POST to login.cgi may be answered with 401. A wrong Authorization string gives the same status. An unplugged router gives a timeout after the 40000 or 60000 ms set on req.Timeout. A bad encoding name passed as CodeBase makes Encoding.GetEncoding throw. All of these collapse into one string. The caller would have to match on framework message text, and that text can depend on the machine's locale.

The information is there and simply dropped. When HttpWebRequest.GetResponse meets a 4xx or 5xx, it throws a WebException whose Status is ProtocolError and whose Response property carries the HttpWebResponse, with its StatusCode and the body the router sent. For a timeout or a refused connection, Status says so and Response is null. Neither branch looks at any of this. The error response is never closed either, so its connection is probably held until it is collected.

I want the returned string to stay exactly as it is, because callers print it and a test matches on it. So the outcome goes into new public fields next to html, which are already public and read after the call. These are isError, ErrorMessage, StatusCode, ErrorStatus (a WebExceptionStatus, which comes from System.Net and is already imported) and ErrorBody. An exception type or an out parameter would change the signature that callers compile against. A return-code wrapper would break the string result. Plain fields match how the class already passes html, url, postData and Authorization around.

Both branches need the same failure handling, so I put it in one private helper, RecordFailure, called from each catch right after the existing assignment of e.Message. The helper sets isError and ErrorMessage. It then checks for a WebException. If there is none, for example the ArgumentException from an unknown encoding name or a UriFormatException from a malformed url, it records WebExceptionStatus.UnknownError and stops. Otherwise it copies we.Status. If we.Response is an HttpWebResponse, it also takes the status code and reads the body with Encoding.GetEncoding(CodeBase_type), the same decoding a normal page gets, so a gb2312 router error page comes out readable. Reading that body may fail for the same encoding reason, or because the stream breaks. A nested catch then leaves ErrorBody empty and keeps the status code. Either way the error response is closed at the end.

On the success path, each branch stores (int)resp.StatusCode right after GetResponse returns. This makes StatusCode meaningful in both directions. It also means a 200 followed by a decoding failure shows StatusCode 200 with isError true and ErrorStatus UnknownError. That is accurate: the router answered, but the text could not be read. I prefer this to clearing the code, because it points at the encoding argument and not at the router.

Clearing matters because the fields live on the instance and callers reuse one instance for several requests, first status.htm and then login.cgi. So Geturlxml resets all five fields next to where it already stores CodeBase_type, before the thread starts. Without that, a successful call after a failed one would still report isError. The worker writes the fields and the caller reads them only after the polling loop has seen ThreadState.Stopped, the same ordering that already makes reading html safe. No new synchronisation is needed.

Geturlxml has its own bare catch that returns an empty string when the thread cannot be set up or started. It keeps returning the empty string. I give it an exception variable so it can fill ErrorMessage, and it sets isError and ErrorStatus to UnknownError. Otherwise that path would report success with an empty page, which is exactly the confusion I am removing.

Take the login example with bool带密码 false against a router that demands credentials. Today html and the return value are the WebException's message, and that is all a caller gets. Afterwards the return value is the same message. In addition isError is true, StatusCode is 401, ErrorStatus is ProtocolError, and ErrorBody holds the router's own page decoded as gb2312. For a GET to status.htm with the router switched off, today the result is the timeout message. Afterwards it is still that message, with isError true, StatusCode 0, ErrorStatus Timeout and ErrorBody empty. For a normal successful GET nothing changes in the string. isError is false and StatusCode is 200.

The static Geturlxml overload and XML_Geturlxml go through MSXML, have no instance, and already swallow errors into an empty string. Giving them the same reporting would need a new signature or shared static state. Shared static state would be another race like CodeBase_type, so I leave them alone. postweb already lets exceptions reach the caller, so it is not affected.

Comments need mending in two places. The html summary should point at isError. The POST catch comment should no longer claim that text is the only way to tell failure from content. The new fields each get a short summary stating when they are empty or zero, in the style of the existing field comments.

A test should pin several things. A POST without credentials to a router that answers 401 still returns the same string as before, and also sets isError, StatusCode 401 and ErrorStatus ProtocolError. A following successful call on the same instance resets isError to false and ErrorBody to empty. An unknown encoding name gives isError with ErrorStatus UnknownError. The existing test that matches a title through the static overload is untouched by this.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Result slot written by the worker thread and read by Geturlxml once that thread stops; on
-    /// failure it holds an exception message instead of page text.
+    /// failure it holds an exception message instead of page text, and isError is then true.
     /// </summary>
     public string html = "";
     public string Authorization = "";
@@ -26,6 +26,31 @@
     /// Only the POST branch checks this flag; GetHtml sends credentials either way.
     /// </summary>
     public bool bool带密码 = true;
+
+    /// <summary>
+    /// True when the last Geturlxml call failed. html then holds the exception message, and
+    /// ErrorMessage holds the same text.
+    /// </summary>
+    public bool isError = false;
+    /// <summary>
+    /// Exception message of the last failed call; empty after a successful one.
+    /// </summary>
+    public string ErrorMessage = "";
+    /// <summary>
+    /// HTTP status code of the last response, including error responses such as 401 or 404; 0 when
+    /// no response arrived at all (timeout, refused connection, bad URL).
+    /// </summary>
+    public int StatusCode = 0;
+    /// <summary>
+    /// Why the last request failed; Success when it did not fail, UnknownError when the failure
+    /// was not a WebException.
+    /// </summary>
+    public WebExceptionStatus ErrorStatus = WebExceptionStatus.Success;
+    /// <summary>
+    /// Page the server sent along with an error status, decoded like a normal page; empty when
+    /// there was none.
+    /// </summary>
+    public string ErrorBody = "";
 
     public ipchang_HttpHtml()
     {
@@ -71,6 +96,12 @@
         try
         {
             CodeBase_type = CodeBase;
+            // Clear the outcome of the previous call so a stale failure is never reported.
+            isError = false;
+            ErrorMessage = "";
+            StatusCode = 0;
+            ErrorStatus = WebExceptionStatus.Success;
+            ErrorBody = "";
             isPost = b_ispost;
             postData = data;
             url = u_url;
@@ -88,9 +119,13 @@
             xiaotezheng = html;
 
         }
-        catch
+        catch (Exception e)
         {
             xiaotezheng = "";
+            // The request thread could not be set up or started; nothing was sent.
+            isError = true;
+            ErrorMessage = e.Message;
+            ErrorStatus = WebExceptionStatus.UnknownError;
         }
         return xiaotezheng;
     }
@@ -160,6 +195,7 @@
                 reqStream.Write(bytes, 0, bytes.Length);
                 reqStream.Close();
                 resp = (HttpWebResponse)req.GetResponse();
+                StatusCode = (int)resp.StatusCode;
                 Stream stream = resp.GetResponseStream();
 
                 // Throws if CodeBase_type is not a known encoding name; the catch then stores that
@@ -174,9 +210,10 @@
             }
             catch (Exception e)
             {
-                // The message replaces the page, so callers cannot tell a failure from content
-                // except by its text.
+                // The message still replaces the page, as callers expect; isError and the other
+                // failure fields let them tell it apart from content.
                 xiaotezheng = e.Message;
+                RecordFailure(e);
             }
             html = xiaotezheng;
         }
@@ -227,6 +264,7 @@
 
 
             resp = (HttpWebResponse)req.GetResponse();
+            StatusCode = (int)resp.StatusCode;
             Stream stream = resp.GetResponseStream();
 
             StreamReader sr = new StreamReader(stream, Encoding.GetEncoding(CodeBase_type));
@@ -240,7 +278,45 @@
         catch (Exception e)
         {
             html = e.Message;
-        }
+            RecordFailure(e);
+        }
+    }
+
+    /// <summary>
+    /// Fills the failure fields from an exception caught by either request branch. When the server
+    /// answered with an error status, its status code and page are kept, decoded like a normal page.
+    /// </summary>
+    private void RecordFailure(Exception e)
+    {
+        isError = true;
+        ErrorMessage = e.Message;
+        WebException we = e as WebException;
+        if (we == null)
+        {
+            ErrorStatus = WebExceptionStatus.UnknownError;
+            return;
+        }
+        ErrorStatus = we.Status;
+        HttpWebResponse errResp = we.Response as HttpWebResponse;
+        if (errResp == null)
+        {
+            return;
+        }
+        StatusCode = (int)errResp.StatusCode;
+        try
+        {
+            Stream errStream = errResp.GetResponseStream();
+            StreamReader errSr = new StreamReader(errStream, Encoding.GetEncoding(CodeBase_type));
+            ErrorBody = errSr.ReadToEnd();
+            errSr.Close();
+            errStream.Close();
+        }
+        catch
+        {
+            // An unreadable error page leaves only the status code.
+            ErrorBody = "";
+        }
+        errResp.Close();
     }
 
 
